While a caller walks the device list, the database command and reader stay open between items, so other work on the same connection can fail. The connection should be free again before any configured device is handed out, with the same devices in the same order.

GetDeviceItems is an iterator, and the yield for each configured device sits inside the reader loop. Execution pauses there with the command and the reader still undisposed, and they stay that way for as long as the caller takes over each item. The connection belongs to the caller, who may well want it for something else meanwhile. Many ADO.NET providers refuse a second command on a connection that has an open reader; SqlClient without multiple active result sets throws InvalidOperationException. A caller that advances an enumerator by hand and drops it without disposing it also leaves the reader open.

I want to read all rows into a local list, let both using blocks finish, and only then yield from that list. Making the whole method eager would also free the connection, but it would move the query to the moment of the call and change when failures surface. Keeping the iterator means nothing runs until enumeration starts, and the query still waits until the caller asks for the item after the fixed zero entry. The rows for one configuration key are probably few, so holding them in memory should cost little.

Take rows with key 7 and value 3, then key 8 and value 5, and a current value of 5 that starts with addMissing true. Today the caller receives device 7 while the reader is still positioned on that row, and a second command at that point can fail. Afterwards, both rows are read and the reader and command are disposed before device 7 arrives, followed by device 8. The match on 5 clears addMissing during reading, so nothing is appended. With a current value of 9, the entry with key -1 still comes last, after the two rows.

Two differences are noticeable. If reading fails on a later row, the caller no longer gets the earlier rows first; the exception comes in their place. A caller that stops after the first configured device still causes every row to be read. A test should use a fake connection that records disposal, and assert that reader and command are disposed when the first configured device is returned. It should also pin the order of items and the appended entry for both a matching and a missing current value.

@@ -30,13 +30,15 @@
         yield return new UIDeviceData(0, 0, CultureResources.GetString(""));
 
         var format = CultureResources.GetString("");
+        var configuredDevices = new List<UIDeviceData>();
         using (var command = connection.CreateCommand())
         {
             command.CommandText = "";
             command.Parameters.Clear();
             command.AddParameter("", DbType.Int32).Value = key;
-            // Because the method yields, the command and the reader stay open while the caller
-            // keeps enumerating.
+            // Read every row before yielding any of them. A yield inside this block would keep the
+            // command and the reader open while the caller works on an item, and would block the
+            // connection for other commands.
             using (var reader = command.ExecuteReader())
             {
                 var keyOrdinal = reader.GetOrdinal("");
@@ -45,7 +47,7 @@
                 {
                     var deviceKey = reader.GetInt32(keyOrdinal);
                     var value = reader.GetInt32(valueOrdinal);
-                    yield return new UIDeviceData(deviceKey, value, string.Format(format, value));
+                    configuredDevices.Add(new UIDeviceData(deviceKey, value, string.Format(format, value)));
 
                     // Once a row matches, the flag is cleared, so the current value is not added
                     // again at the end.
@@ -57,6 +59,13 @@
             }
         }
 
+        // The reader and the command are disposed here, so the caller may use the connection
+        // between items.
+        foreach (var device in configuredDevices)
+        {
+            yield return device;
+        }
+
         if (addMissing)
         {
             // The appended current value gets key -1 and the same display format as the rows.
